A daily bonus slot can only ever show the reward row it was first given. Every later call to init is ignored, even with a different row. If the panel reuses its slots for a new reward cycle or a reloaded reward table, the slot keeps showing the old award amount. Its claimed/claimable look stays tied to the old day, and a tap reports the old row back to the owner.

Slots should be reusable. Giving a slot a different row should update what it shows, what it reports and how its state looks. Passing the same row again should still change nothing.

Today init does all its work inside one `received == null` check. The first call stores `packData` and looks up the `Received`, `Receive` and `Award` children. It writes `AwardNum` into the award text, hooks `btnCallBack_Get` onto the claim button and stores the callback. Any later call skips the whole block, so a second row is silently dropped. The comment above the check says so outright. That guard exists for a good reason: the child lookup and, above all, `AddListener` must not run twice, or one tap would fire the claim handler twice. The problem is that the guard also blocks the data binding, which is harmless to repeat.

So I want to split init into two parts. The first is one-time setup: the lookups and the listener, still keyed off `received` being null. The second is per-row binding: storing `packData`, storing the callback and refreshing the award text. I record `wasBound` before the setup block, because `received` is no longer null once setup has run. The text refresh moves into a small private `refreshAward` method so the line lives in one place. It keeps the same `AwardNum+string.Empty` formatting, so the displayed text for a given row does not change.

The existing contract is that a repeated call with the same data changes nothing, and I want to keep it. The owner creates each item with `AddComponent` and calls `init(data, getGift)` once per slot. That call takes the first-time path and behaves exactly as before. For a repeated call I compare the old and new row with `object.Equals(packData, data)` and return early if they match. I use the static form rather than `packData.Equals(data)` so that a null row, if one was ever passed, cannot throw. It also works whether `LoginPackData` is a class or a struct, and the code here probably does not tell me which. On that early return the callback is not replaced either, which again matches today's behaviour.

The harder part is the visual state. Today the state is only ever set by `updateState(isCanGetGift)` or by the claim tap. The owner probably calls `updateState` for every slot after init. If I only swapped the data, a rebound slot would keep the state computed for its old id until the owner happened to call `updateState` again. That is the stale look I am trying to remove. To recompute it myself I need the flag the owner last passed. So `updateState` now records `hasState = true` and `lastCanGetGift = isCanGetGift` before doing its comparison. A rebind on a slot that already has a state then calls `updateState(lastCanGetGift)` against the new row. A slot that has never had a state stays untouched and waits for the owner, just as a fresh slot does today.

One case breaks that naive memory: a claim. `btnCallBack_Get` sets `giftState` to `AlreadyGet`, but `lastCanGetGift` would still hold `true` from the owner's earlier call. Suppose the slot were then rebound to a row whose id equals `User.Mange.DailyBonusId`. The recomputed state would be `AbleToGet`, offering today's gift a second time. So after a claim I set `lastCanGetGift` to false, because once today's gift is taken nothing is claimable until the owner says otherwise. The tap itself is unchanged: same sound, same state, same callback arguments.

Some alternatives I considered. I could reset the state to `NotGet` on every rebind and leave recomputation to the owner. That hides both the claim button and the claimed mark until the owner acts, which would look worse than stale data for claimed days. I could also compare by `id` instead of whole-row equality. But a reloaded table can keep the same id with a different `AwardNum`, and the text must follow that change too.

A worked example. A slot is bound to a row with id 2, `DailyBonusId` is 3, and the owner calls `updateState(true)`. Since 2 < 3 the slot shows `AlreadyGet`. Now the owner calls init with a different row whose id is 3. Under the present lines nothing happens: the award text keeps the id-2 amount, the claimed mark stays, and a tap cannot happen because the claim button is hidden. Under the new lines the text shows the new row's `AwardNum`. The state is recomputed with `lastCanGetGift` true, and since 3 equals `DailyBonusId` the slot shows `AbleToGet`. A tap then reports the id-3 row. If the user had claimed on this slot after the owner's last updateState call, the recomputation would give NotGet instead.

A second example: init is called again with the very same row after `updateState`. Both before and after the change, the early return leaves state, text and callback exactly as they were. The recorded state flags are not touched either.

The file's top comment and the comment on the guard inside init both describe the ignore-everything behaviour, so both need rewriting to say that setup runs once and binding runs on every new row. I also add a short comment on the new fields and on the line in the claim handler so the reason for clearing the flag is not lost. No public name changes, and `init` keeps its signature, so the owner's `dailyBonusItem.init(data, getGift)` compiles and behaves the same.

A test should pin down several things. First, one tap still invokes the callback exactly once after a rebind, which proves the listener is not stacked. Second, rebinding updates the award text and the row passed to the callback. Third, the state is recomputed for a slot that had one. Fourth, a never-updated slot keeps its state after a rebind. Fifth, rebinding after a claim does not make the current day claimable again. Sixth, a repeated call with an equal row changes nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Represents one day's slot in the daily login reward panel. init looks up the child objects by
- * name only once and stores the reward row and the owner's callback. updateState compares the
- * slot's id with the user's DailyBonusId to choose a state, and the giftState setter shows or
- * hides the claim button and the claimed mark to match. Tapping the claim button marks the slot as
- * claimed and reports its data and local position back to the owner.
+ * name only on the first call; each call with a new reward row stores that row and the owner's
+ * callback and refreshes the award text, so a slot can be rebound when the reward table changes.
+ * updateState compares the slot's id with the user's DailyBonusId to choose a state, and the
+ * giftState setter shows or hides the claim button and the claimed mark to match. A slot that
+ * already has a state works it out again for the new row when rebound. Tapping the claim button
+ * marks the slot as claimed and reports its data and local position back to the owner.
  */
 using I2.Loc;
 using System;
@@ -17,6 +19,9 @@
 	private LoginPackData packData;
 	private Text award;
 	private Action<LoginPackData, Vector2> actionCallBack;
+	// Remembered from the last updateState call so a rebound slot can recompute its state.
+	private bool hasState;
+	private bool lastCanGetGift;
 
 	private GiftState _giftState;
 	private GiftState giftState
@@ -51,24 +56,43 @@
 
 	public void init(LoginPackData data, Action<LoginPackData, Vector2> actionCallBack)
 	{
-		// received being null means setup has not run yet. Later calls, including calls with
-		// different data, are ignored.
-		if (received == null)
+		// received being null means setup has not run yet. The child lookup and the claim
+		// button listener happen only once, so rebinding never stacks listeners.
+		bool wasBound = received != null;
+		if (!wasBound)
 		{
-			packData = data;
 			received = transform.Find("Received").gameObject;
 			receive = transform.Find("Receive").gameObject;
 			award = transform.Find("Award").GetComponent<Text>();
-			award.text=packData.AwardNum+string.Empty;
 			receive.GetComponent<Button>().onClick.AddListener(btnCallBack_Get);
-			this.actionCallBack = actionCallBack;
 		}
-	}	
+		else if (object.Equals(packData, data))
+		{
+			// The same row again changes nothing, as before.
+			return;
+		}
+		packData = data;
+		this.actionCallBack = actionCallBack;
+		refreshAward();
+		// A slot that already shows a state is recomputed against the new row; a fresh slot
+		// waits for the owner's first updateState call.
+		if (wasBound && hasState)
+		{
+			updateState(lastCanGetGift);
+		}
+	}
+
+	private void refreshAward()
+	{
+		award.text=packData.AwardNum+string.Empty;
+	}
 
 	private void btnCallBack_Get()
 	{
 		SoundManager.Manage.playEffectById(1001);
         giftState = GiftState.AlreadyGet;
+        // Today's gift is taken, so a later rebind must not offer it again.
+        lastCanGetGift = false;
 		if (actionCallBack != null)
 		{
 			actionCallBack(packData, transform.localPosition);
@@ -77,6 +101,8 @@
 
 	public void updateState(bool isCanGetGift)
     {
+        hasState = true;
+        lastCanGetGift = isCanGetGift;
         // With DailyBonusId 3, slot 3 is claimable only if isCanGetGift is true, slots 1 and 2
         // show as claimed, and slots 4 and up show as not yet available.
         if (packData.id.Equals(User.Mange.DailyBonusId))
